The two-sequence ordered zip stops as soon as the side that should advance has nothing left, so the rest of the other sequence is never paired. For example, [1,5,6] against [2] yields (1,2) and (5,2), and 6 is lost. I'd like an opt-in mode that keeps going until both sequences are used up, pairing each remaining item with the exhausted side's last value. The current behaviour should stay the default.

Today the loop yields `resultSelector(enum1.Current, enum2.Current)` and then advances the side the comparer calls smaller, or both on a tie. Any failed `MoveNext` ends the loop with `yield break`. That fits a strict lockstep zip, but it throws away the tail of the longer side. With [1,5,6] and [2] under subtraction, the steps are (1,2), then c < 0 moves the first side to 5, then (5,2). Now c > 0, the second side cannot advance, and the sequence stops without 6. For a merge of sorted streams, a caller usually wants the last known value of a finished side to carry forward, the way the heap variant can substitute values through `defaultTo`.

I'll add an optional trailing `bool` parameter. It defaults to false, so existing four-argument calls compile and behave exactly as before. The enumerable overload with a projection has a `Func<TSource,TProjection>` second parameter, so a sequence passed as `t2` still cannot bind to it and no ambiguity appears. I prefer a flag to a `defaultTo`-style callback because the heap overload's callback signature takes an `IEnumerator<TElement>` and an index. That does not fit two differently typed sides, and "hold the last value" is the natural meaning for an ordered merge.

To carry the last value forward I can no longer read `Current` after a failed `MoveNext`. For some enumerators that is undefined or throws. So I'll keep `cur1`/`cur2` and `more1`/`more2` and step through two small local functions. Each one advances only if its side still has items and refreshes the cached value on success. In the default mode `more1` and `more2` stay true inside the loop, because any failure breaks out. The order of `MoveNext` calls also stays the same, including the tie case where the second side is not touched once the first fails. With the flag set, a tie uses a non-short-circuit `|` so both sides try to advance. If the side due to step cannot move, the other side takes the step instead. That prevents the same pair from being yielded twice. When neither side can move, the sequence ends.

Tracing [1,5,6] and [2] with the flag on gives (1,2) and (5,2). Then the second side fails, the first side advances to 6, and (6,2) is yielded. Next c > 0 again, the second side is already done, the first side fails, and the loop stops. The documented [1,4] and [2,3] example still yields (1,2), (4,2), (4,3) in both modes, because after (4,3) neither side has anything left. With a tie on the last element, say [3] and [3], the flag mode yields (3,3) once and stops.

Tests should check that the default mode is unchanged on the doc example and on [1,5,6] against [2]. They should check that the flag mode yields (6,2) there without duplicating a pair. They should also cover ties where only one side runs out, and confirm that over an array source `Current` is never read after a failed `MoveNext`. The summary comment needs a sentence describing the new option.

@@ -80,7 +80,9 @@
 		/// <summary>
 		/// Yields a pair for every step, then advances the side whose current value is smaller by
 		/// comparer, or both sides on a tie. With [1,4] and [2,3] under subtraction it yields
-		/// (1,2), (4,2), (4,3), then stops because the second side cannot advance.
+		/// (1,2), (4,2), (4,3), then stops because the second side cannot advance. With
+		/// holdExhausted, an exhausted side keeps its last value and the other side keeps
+		/// advancing, so [1,5,6] and [2] yield (1,2), (5,2), (6,2) instead of stopping after (5,2).
 		/// </summary>
 		public static IEnumerable<TResult>
 		ZipOrdered<T1,T2,TResult>(
@@ -88,6 +90,7 @@
 			,IEnumerable<T2> t2
 			,Func<T1,T2,TResult> resultSelector
 			,Func<T1,T2,int> comparer
+			,bool holdExhausted = false
 		) {
 
 			using(var enum1 = t1.GetEnumerator())
@@ -99,15 +102,43 @@
 				if(!enum2.MoveNext())
 					yield break;
 
+				// Current is only read after a successful MoveNext, so an exhausted side is
+				// represented by its last cached value.
+				var cur1 = enum1.Current;
+				var cur2 = enum2.Current;
+				bool more1 = true, more2 = true;
+
+				bool adv1() {
+					if(more1 && (more1 = enum1.MoveNext())) {
+						cur1 = enum1.Current;
+						return true;
+					}
+					return false;
+				}
+
+				bool adv2() {
+					if(more2 && (more2 = enum2.MoveNext())) {
+						cur2 = enum2.Current;
+						return true;
+					}
+					return false;
+				}
+
 				while(true) {
-					yield return resultSelector(enum1.Current,enum2.Current);
-					int c = comparer(enum1.Current,enum2.Current);
-					if(
-						(c < 0 && !enum1.MoveNext()) ||
-						(c > 0 && !enum2.MoveNext()) ||
-						(c == 0 && (!enum1.MoveNext() || !enum2.MoveNext()))
-					)
-						yield break;
+					yield return resultSelector(cur1,cur2);
+					int c = comparer(cur1,cur2);
+					bool moved =
+						c < 0 ? adv1() :
+						c > 0 ? adv2() :
+						holdExhausted ? adv1() | adv2() : adv1() && adv2();
+					if(!moved) {
+						if(!holdExhausted)
+							yield break;
+						// The side due to advance is exhausted, so it keeps its last value and
+						// the other side takes the step instead.
+						if(!(more1 ? adv1() : adv2()))
+							yield break;
+					}
 				}
 			}
 
